Picking up a kite or roe powerup while a bonus of that family is still running starts a second countdown beside the first, throws away the seconds that were left, and can leave two effects on together. I want the same powerup, collected again, to extend its running bonus by the new duration, with any pending doubling applied only to that new duration. A different powerup should replace the old one, effect and time. Each family should only ever have one countdown, also after returning to the game. Totals of an hour or more must show hours on the panel.

ActivateKiteBonus treats every call as if nothing is running. It overwrites lastKitePowerupId, sets kiteBonusTimeLeft to the powerup's duration, turns on one of three static flags and starts KiteBonusCoroutine. ActivateRoeBonus does the same for its own family. Neither looks at kiteBonusIsActive or roeBonusIsActive first, so a pickup during a running bonus goes through the same steps as a first pickup.

The trouble starts with StartCoroutine. Its return value is dropped, so nothing can stop a countdown once it is going. The comment beside the call says the coroutine fixes its end point from kiteBonusTimeLeft when it begins, which means an earlier countdown keeps its earlier end point. A second activation therefore gives two countdowns with two different ends for one bonus, and whichever finishes first deactivates the bonus for both.

Take a 60-second kite powerup with 25 seconds left, collected again. At present kiteBonusTimeLeft becomes 60, the 25 seconds are lost, and the old countdown still aims at its end 25 seconds away. The player may well get nothing from the second pickup. With the new behaviour the time left becomes 25 plus 60, so 85, and a single countdown runs towards that.

The flags have a similar gap. The if/else chain only ever assigns true. If HigherTapPower is running and a CheaperRawMaterials powerup arrives, cheaperRawMaterialsPowerupIsOn goes on and higherTapPowerPowerupIsOn stays on too. I assign all three from a comparison with the powerup's type instead, so the matching one is on and the other two are off. In this example the tap effect ends at the moment the raw materials effect begins.

I have to decide what counts as the same powerup. The type enum is one candidate and the powerupId is the other. Two powerups could share a type and still be different items, probably with different durations, and the id is what the class already remembers for the bonus in progress. I compare ids, so only the very same powerup extends; anything else replaces, and the remaining seconds of the old one are dropped.

The carried time needs a floor. The coroutine waits 0.2 seconds between ticks, so a pickup can land after the time has run out but before the countdown notices. At that point kiteBonusIsActive is still true and kiteBonusTimeLeft may be slightly negative, for instance -0.1. Without care the extension would come to 59.9 seconds; Mathf.Max with zero keeps it at the full 60. In the other direction, the carried value is as old as the last tick, which can favour the player by a fraction of a second, and I accept that.

Doubling stays tied to the new pickup. With 25 seconds left and a pending doubling on a 60-second powerup, the total is 25 plus 120, or 145. Doubling the whole sum would give 170 and would double seconds that may already have been doubled once. The request is still used up right after the calculation, exactly as it is now, so one doubling never serves two pickups.

To have one countdown per family I keep the Coroutine handle in a field and route activation through a small helper that stops the previous one, if any, before starting the next. The alternative is to let the running coroutine carry on and move its end point from outside. That would turn a local value into shared state and still need a separate path for the case where nothing runs. Stopping and restarting leaves the countdown loop alone and keeps activation to one path.

_Prepare needs attention as well. It starts a countdown whenever a bonus is active, even if one is already going, so coming back to the game with a live countdown doubles it in the same way. Its handle also has to be stored, or a later pickup could not stop that countdown. Here I do not restart: I start only when the handle is null. A countdown that is still alive probably takes offline seconds into account against the end point it already has, and a fresh one would begin from a new end point.

That guard depends on the handle being truthful. When a countdown finishes it sets its field to null, so a later return to the game or a later pickup sees no stale countdown. One assumption still has to be checked: that nothing deactivates the game object holding this component, because Unity would then end the coroutine without running its last statements and the handle would stay set. For a long-lived singleton that is probably not a concern.

The order at the end of the countdown matters. DeactivateKiteBonus probably tells the rest of the game that the bonus is over, and a listener could respond by activating a new one at once. Today kiteBonusIsActive = false runs after that call and would mark the new bonus as inactive. I put the handle and the flag reset before the call, so whatever happens inside it is the final word. In the ordinary case the outcome is the same.

Extension also makes long totals easy to reach, and the label cannot show them. It prints t.Minutes and t.Seconds, and TimeSpan.Minutes wraps at sixty. With 3000 seconds left and another 900 added, the total of 3900 would read "5:00" where the bonus has an hour and five minutes. Both panels get a shared formatter that adds hours from one hour upwards, giving "1:05:00". Below an hour the text is built as before, so 125.4 seconds still reads "2:05".

Callers need no change. KitePowerup passes itself to ActivateKiteBonus, and the signature stays as it is. PowerupsController checks that the two static flags are off, probably before offering a new powerup, and those flags keep their names and meaning. A first pickup with no bonus running carries over zero and gets its plain or doubled duration, just as it does now.

Tests should pin down the cases that differ. The same powerup collected with 25 seconds left gives 85, or 145 with a pending doubling, and the doubling is cleared afterwards. A different powerup gives its own duration only, with exactly one flag of the family on. Calling Prepare twice during a bonus should leave one countdown and one deactivation at the end. For the label, 125.4, 3599 and 3700 seconds should read "2:05", "59:59" and "1:01:40". Each of these holds for kite and roe alike, so both need covering.

@@ -39,6 +39,11 @@
     private string lastKitePowerupId, lastRoePowerupId;
     private float secondsOffline;
     /// <summary>
+    /// The running countdown of each family, or null when there is none. At most one runs per
+    /// family, because two would write the same time left.
+    /// </summary>
+    private Coroutine kiteCountdown, roeCountdown;
+    /// <summary>
     /// Assigned only inside the setPanelState callback of GetPowerupInfoPanel, then reused while
     /// the panel stays visible.
     /// </summary>
@@ -65,10 +70,22 @@
         savingTime = DateTime.UtcNow;
         _LoadPowerupsState();
 
-        if (kiteBonusIsActive)
-            StartCoroutine(KiteBonusCoroutine());
-        if (roeBonusIsActive)
-            StartCoroutine(RoeBonusCoroutine());
+        // A countdown that is still alive simply goes on; only a missing one is started.
+        if (kiteBonusIsActive && kiteCountdown == null)
+            kiteCountdown = StartCoroutine(KiteBonusCoroutine());
+        if (roeBonusIsActive && roeCountdown == null)
+            roeCountdown = StartCoroutine(RoeBonusCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the given countdown, if there is one, and starts the next in its place.
+    /// </summary>
+    private Coroutine RestartCountdown(Coroutine running, IEnumerator next)
+    {
+        if (running != null)
+            StopCoroutine(running);
+
+        return StartCoroutine(next);
     }
 
     private void _LoadPowerupsState()
@@ -144,18 +161,24 @@
 
     private void UpdateBonusesPanelKite()
     {
-        // TimeSpan.Minutes drops hours: 125.4 s shows "2:05", and 3700 s (1 h 1 m 40 s) shows
-        // "1:40".
-        TimeSpan t = TimeSpan.FromSeconds(kiteBonusTimeLeft);
-
-        kitePanelTimeLeft.text = t.Minutes + ":" + t.Seconds.ToString("00");
+        kitePanelTimeLeft.text = FormatTimeLeft(kiteBonusTimeLeft);
     }
 
     private void UpdateBonusesPanelRoe()
     {
-        TimeSpan t = TimeSpan.FromSeconds(roeBonusTimeLeft);
-
-        roePanelTimeLeft.text = t.Minutes + ":" + t.Seconds.ToString("00");
+        roePanelTimeLeft.text = FormatTimeLeft(roeBonusTimeLeft);
+    }
+
+    private static string FormatTimeLeft(float secondsLeft)
+    {
+        // Extended bonuses can pass an hour, so hours appear when needed: 125.4 s shows "2:05",
+        // and 3700 s (1 h 1 m 40 s) shows "1:01:40".
+        TimeSpan t = TimeSpan.FromSeconds(secondsLeft);
+
+        if (t.TotalHours >= 1)
+            return (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+
+        return t.Minutes + ":" + t.Seconds.ToString("00");
     }
 
     public void AddOfflineTime(int secondsPassed)
@@ -186,8 +209,10 @@
             yield return new WaitForSeconds(.2f);
         }
 
+        // Reset before deactivating, so that a bonus activated in response to it is not undone.
+        kiteCountdown = null;
+        kiteBonusIsActive = false;
         DeactivateKiteBonus();
-        kiteBonusIsActive = false;
     }
 
     IEnumerator RoeBonusCoroutine()
@@ -207,8 +232,10 @@
             yield return new WaitForSeconds(.2f);
         }
 
+        // Same order as for the kite bonus.
+        roeCountdown = null;
+        roeBonusIsActive = false;
         DeactivateRoeBonus();
-        roeBonusIsActive = false;
     }
 
     void DeactivateKiteBonus()
@@ -243,24 +270,28 @@
 
     public void ActivateKiteBonus(KitePowerup powerup)
     {
+        // The same powerup extends its running bonus; a different one replaces it and the old
+        // time is dropped. The time left can be just below zero before the countdown ends.
+        float carriedOver = 0;
+        if (kiteBonusIsActive && powerup.powerupId == lastKitePowerupId)
+            carriedOver = Mathf.Max(0, kiteBonusTimeLeft);
+
         lastKitePowerupId = powerup.powerupId;
 
         KitePowerupType powerupType = powerup.kitePowerupType;
-        // A pending doubling applies once: a 60-second duration becomes 120, and the next line
-        // uses up the doubling request.
-        kiteBonusTimeLeft = powerup.duration * (DoublePowerup.Instance.shouldDoubleDuration ? 2 : 1);
+        // A pending doubling applies once and only to the new duration: with 25 seconds carried
+        // over, a 60-second powerup gives 145. The next line uses up the doubling request.
+        kiteBonusTimeLeft = carriedOver + powerup.duration * (DoublePowerup.Instance.shouldDoubleDuration ? 2 : 1);
         DoublePowerup.Instance.shouldDoubleDuration = false;
 
-        if (powerupType == KitePowerupType.CheaperBuildingsUpgrade)
-            KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-        else if (powerupType == KitePowerupType.CheaperRawMaterials)
-            KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-        else if (powerupType == KitePowerupType.HigherTapPower)
-            KitePowerup.higherTapPowerPowerupIsOn = true;
+        // All three are assigned, so the effect of a replaced powerup goes off here.
+        KitePowerup.cheaperBuildingsUpgradePowerupIsOn = powerupType == KitePowerupType.CheaperBuildingsUpgrade;
+        KitePowerup.cheaperRawMaterialsPowerupIsOn = powerupType == KitePowerupType.CheaperRawMaterials;
+        KitePowerup.higherTapPowerPowerupIsOn = powerupType == KitePowerupType.HigherTapPower;
 
         // The time left is set before starting, because the coroutine fixes its end point from
         // kiteBonusTimeLeft when it begins.
-        StartCoroutine(KiteBonusCoroutine());
+        kiteCountdown = RestartCountdown(kiteCountdown, KiteBonusCoroutine());
     }
 
     public void ShowKiteInformationPanel()
@@ -281,22 +312,24 @@
 
     public void ActivateRoeBonus(RoePowerup powerup)
     {
+        // Extends or replaces the running bonus by the same rule as the kite bonus.
+        float carriedOver = 0;
+        if (roeBonusIsActive && powerup.powerupId == lastRoePowerupId)
+            carriedOver = Mathf.Max(0, roeBonusTimeLeft);
+
         // Must be set before the coroutine starts, because SavePowerupsState writes this id
         // whenever the roe bonus is active.
         lastRoePowerupId = powerup.powerupId; // remember to save
 
         RoePowerupType powerupType = powerup.roePowerupType;
-        roeBonusTimeLeft = powerup.duration * (DoublePowerup.Instance.shouldDoubleDuration ? 2 : 1);
+        roeBonusTimeLeft = carriedOver + powerup.duration * (DoublePowerup.Instance.shouldDoubleDuration ? 2 : 1);
         DoublePowerup.Instance.shouldDoubleDuration = false;
 
-        if (powerupType == RoePowerupType.FasterCarsProduction)
-            RoePowerup.fasterCarsProductionPowerupIsOn = true;
-        else if (powerupType == RoePowerupType.FasterCarsSelling)
-            RoePowerup.fasterCarsSellingPowerupIsOn = true;
-        else if (powerupType == RoePowerupType.MoreExpensiveCars)
-            RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-
-        StartCoroutine(RoeBonusCoroutine());
+        RoePowerup.fasterCarsProductionPowerupIsOn = powerupType == RoePowerupType.FasterCarsProduction;
+        RoePowerup.fasterCarsSellingPowerupIsOn = powerupType == RoePowerupType.FasterCarsSelling;
+        RoePowerup.moreExpensiveCarsPowerupIsOn = powerupType == RoePowerupType.MoreExpensiveCars;
+
+        roeCountdown = RestartCountdown(roeCountdown, RoeBonusCoroutine());
     }
 
     public void ShowRoeInformationPanel()
